Reading several selected items as a given type loses information when some entries do not fit. Reading by a list of indices simply leaves those entries out, and reading by mark gives only a count of them. An add-in can say that something in the selection was wrong, but not which entry, nor whether it was empty or another kind of entity.

Callers should be able to get the usable items together with the position, selection type and raw object of every entry that did not fit, for raw and wrapped results alike. Existing calls must keep their present results.

Both ways of reading several items have the same gap. Given a list of indices, GetSelectedItems maps each index through GetSelectedItem, filters out the nulls and returns what is left. Its own comment admits that the list can be shorter than the indices and that nothing tells which ones failed. Given a mark, it walks the selection from 1 to the count and increments errorCount for each entry that comes back null. The caller learns how many entries failed and nothing else.

The information is lost one level lower. The typed GetSelectedItem applies an as cast to the raw object, so an entry with nothing behind it and an entry of another type both become null. By the time the list methods test for null, the raw object is gone. No amount of bookkeeping around the typed call can recover it, so the list methods have to look at the untyped object themselves.

Take a user who selects a face, an edge and a face under mark 1, while the add-in asks for IFace2. Today the mark overload returns two faces and errorCount is 1. Passing the indices 1, 2 and 3 returns the same two faces with no count at all. In neither case can the add-in say that the second pick is an edge, which is the one thing the user needs to hear.

With the new methods the same selection gives the same two faces plus one UnresolvedSelection, whose Index is 2, whose SelectType should be swSelEDGES and whose Item is the edge object. If the index list also contains 9 and nothing is there, the COM call probably returns null, and a second record appears with Index 9 and a null Item. The two failures are now distinct, and both can be traced to their positions.

I read the selection type for every failed entry, including those whose raw object is null. A selected entity may have a type without a usable object behind it, and then the type is the only clue left. I do not want to substitute a fixed "nothing" value and hide that. GetSelectedObjectType already does the lookup and casts the integer to the enum without a check, so an unexpected value is passed on instead of raising an exception.

The obvious shape would be another GetSelectedItems overload taking a mark and an out list. I reject that because the existing overload takes a mark and an out int. A caller who writes out var for the count compiles today, and would face an ambiguous call as soon as a second candidate differed only in the type of its out parameter. A separate name, ResolveSelectedItems, avoids this and reads the same for indices and for marks.

Changing the return type of the existing methods, or throwing on the first mismatch, would be worse. Callers rely on getting a plain list with the unsuitable entries left out, and a selection that mixes types is normal user behaviour, not an exceptional state. So the present methods stay as they are from the outside and become thin layers over the new ones. errorCount is simply the number of unresolved records.

The core is the ResolveSelectedItems variant that takes indices. It fetches the raw object once per index, tests it with a type pattern, and puts it either in the result or in the unresolved list. For a COM object the pattern should ask the same question as the as cast, so the set of accepted items should not shift. Order is preserved in both lists, and a repeated index is processed each time it occurs, just as the present projection does.

The null check on indices moves into this core. The old method still ends in an ArgumentNullException carrying the parameter name indices, because it passes its argument straight on and the parameter has the same name there. The new parameter is an IEnumerable of int instead of a list, which lets the mark variant supply its own sequence while a List is still accepted.

That sequence needs some care. The present loop starts at 1, includes the count, and reads the count again on every pass. Replacing it with a range built from a single count would be shorter, but it would behave differently if the selection changed during the walk. GetSelectionIndices is therefore an iterator with the same loop condition, and since the core consumes it lazily, the count is still read between items.

The wrapped versions each repeat the same loop calling Helpers.CreateInstance. With two more wrapped methods there would be four copies, so I move that step into one private WrapItems. It only ever receives items that passed the type test, so the note about nulls being filtered beforehand still holds. A failure inside CreateInstance is not turned into an unresolved record: it is a problem with the wrapper and not with what the user picked, and hiding it there would mislead.

There is one small cost for existing callers. Each entry that fails now triggers an additional type query, even when the caller discards the details. Failures are usually few and the query reads state without altering it, so I prefer this to a flag that would split the core into two modes. Entries that fit cost no more than before.

The property manager page code calls the single-item GetSelectedItem with a mark of -1, both typed and wrapped. Those signatures and their results are not touched; the typed one only gets a comment pointing to the method that can tell its two null cases apart. The model's SelectionManager property still builds the manager through the same constructor.

Tests would need a substitute for the SelectionMgr interface, which is probably feasible since the constructor takes one. They should pin down the face, edge, face case for both variants, checking the items, the index 2 and the type. They should also cover an entry with a null object, an empty selection giving two empty lists, and a null index list still throwing for indices. Finally, errorCount should equal the number of unresolved records, and a count that shrinks midway should stop the walk early.

@@ -8,6 +8,34 @@
 
 namespace PrivaLor.SolidWorks
 {
+    /// <summary>
+    /// Describes a selection list entry that could not be returned as the requested type
+    /// </summary>
+    public class UnresolvedSelection
+    {
+        internal UnresolvedSelection(int index, swSelectType_e selectType, object item)
+        {
+            Index = index;
+            SelectType = selectType;
+            Item = item;
+        }
+
+        /// <summary>
+        /// Index of the entry, counted among the entries with the requested mark
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Type that the selection list reports for the entry
+        /// </summary>
+        public swSelectType_e SelectType { get; }
+
+        /// <summary>
+        /// The raw selected object, or null when the selection list has no object for the entry
+        /// </summary>
+        public object Item { get; }
+    }
+
     /// <summary>
     /// Selection Manager Object
     /// </summary>
@@ -131,7 +159,7 @@
         public T GetSelectedItem<T>(int index, int mark) where T : class
         {
             // The as cast gives null both for an empty slot and for an item of another type, so
-            // the two cannot be told apart.
+            // the two cannot be told apart here. ResolveSelectedItems reports them separately.
             return GetSelectedItem(index, mark) as T;
         }
 
@@ -153,11 +181,35 @@
         /// </summary>
         public List<T> GetSelectedItems<T>(List<int> indices, int mark) where T: class
         {
+            // Items that are missing or of the wrong type are left out, so the list can be shorter
+            // than the indices. ResolveSelectedItems also tells which ones failed.
+            return ResolveSelectedItems<T>(indices, mark, out _);
+        }
+
+        /// <summary>
+        /// Creates a list of Solidworks objects from the selection list and reports the entries that do not fit
+        /// </summary>
+        /// <typeparam name="T">Object Type being requested</typeparam>
+        /// <param name="indices">Indices of the selection list</param>
+        /// <param name="mark">Mark value of the selected objects</param>
+        /// <param name="unresolved">The entries that are empty or of another type, in the order of the indices</param>
+        public List<T> ResolveSelectedItems<T>(IEnumerable<int> indices, int mark, out List<UnresolvedSelection> unresolved) where T: class
+        {
             if (indices == null)
                 throw new ArgumentNullException(nameof(indices));
-            // Items that are missing or of the wrong type are dropped silently, so the list can be
-            // shorter than the indices and gives no way to tell which ones failed.
-            return indices.Select(i => GetSelectedItem<T>(i, mark)).Where(item => item != null).ToList();
+
+            var items = new List<T>();
+            unresolved = new List<UnresolvedSelection>();
+            foreach (var index in indices)
+            {
+                // The untyped item is kept, so an empty entry and one of another type stay distinct.
+                var item = GetSelectedItem(index, mark);
+                if (item is T typedItem)
+                    items.Add(typedItem);
+                else
+                    unresolved.Add(new UnresolvedSelection(index, GetSelectedObjectType(index, mark), item));
+            }
+            return items;
         }
 
         /// <summary>
@@ -169,15 +221,15 @@
         /// <param name="mark">Mark value of the selected objects</param>
         public List<TResult> GetSelectedItems<T, TResult>(List<int> indices, int mark) where T : class where TResult: SolidWorksObject<T>
         {
-            var selectedItems = GetSelectedItems<T>(indices, mark);
-            var resultsList = new List<TResult>();
-            foreach(var item in selectedItems)
-            {
-                // Items here are never null, because the inner call has already filtered nulls
-                // out.
-                resultsList.Add(Helpers.CreateInstance<T, TResult>(item));
-            }
-            return resultsList;
+            return ResolveSelectedItems<T, TResult>(indices, mark, out _);
+        }
+
+        /// <summary>
+        /// Creates a list of Type TResult from the selection list and reports the entries that are not of Type T
+        /// </summary>
+        public List<TResult> ResolveSelectedItems<T, TResult>(IEnumerable<int> indices, int mark, out List<UnresolvedSelection> unresolved) where T : class where TResult: SolidWorksObject<T>
+        {
+            return WrapItems<T, TResult>(ResolveSelectedItems<T>(indices, mark, out unresolved));
         }
 
         /// <summary>
@@ -189,20 +241,20 @@
         /// <returns>List of object type T</returns>
         public List<T> GetSelectedItems<T>(int mark, out int errorCount) where T: class
         {
-            errorCount = 0;
-            var entityList = new List<T>();
-            // Selection-list indices start at 1, so the loop runs from 1 to the count inclusive.
-            // The count is read again on every pass.
-            for (var index = 1; index <= GetSelectedObjectCount(mark); index++)
-            {
-                var entity = GetSelectedItem<T>(index, mark);
-                if (entity != null)
-                    entityList.Add(entity);
-                else
-                    errorCount++;
-            }
-
-            return entityList;
+            var items = ResolveSelectedItems<T>(mark, out var unresolved);
+            errorCount = unresolved.Count;
+            return items;
+        }
+
+        /// <summary>
+        /// Creates a list of all selected objects of Type T with the mark value and reports the entries that do not fit
+        /// </summary>
+        /// <typeparam name="T">Object Type being requested</typeparam>
+        /// <param name="mark">Mark value of the selected objects</param>
+        /// <param name="unresolved">The entries that are empty or of another type, in selection order</param>
+        public List<T> ResolveSelectedItems<T>(int mark, out List<UnresolvedSelection> unresolved) where T: class
+        {
+            return ResolveSelectedItems<T>(GetSelectionIndices(mark), mark, out unresolved);
         }
 
         /// <summary>
@@ -216,14 +268,17 @@
         public List<TResult> GetSelectedItems<T, TResult>(int mark, out int errorCount) where T: class where TResult:SolidWorksObject<T>
         {
             // errorCount comes straight from the inner call; wrapping the items never adds to it.
-            var selectedItems = GetSelectedItems<T>(mark, out errorCount);
-            var resultsList = new List<TResult>();
-            foreach(var item in selectedItems)
-            {
-                resultsList.Add(Helpers.CreateInstance<T, TResult>(item));
-            }
-            return resultsList;
-        }
+            return WrapItems<T, TResult>(GetSelectedItems<T>(mark, out errorCount));
+        }
+
+        /// <summary>
+        /// Creates a list of Type TResult from all selected objects with the mark value and reports the entries that are not of Type T
+        /// </summary>
+        public List<TResult> ResolveSelectedItems<T, TResult>(int mark, out List<UnresolvedSelection> unresolved) where T: class where TResult: SolidWorksObject<T>
+        {
+            return WrapItems<T, TResult>(ResolveSelectedItems<T>(mark, out unresolved));
+        }
+
         /// <summary>
         /// Gets the assembly component having the selected child component in the selection list
         /// </summary>
@@ -270,5 +325,23 @@
             return (swSelectType_e)_baseObject.GetSelectedObjectType3(index, mark);
         }
         #endregion
+
+        #region Private Methods
+
+        private IEnumerable<int> GetSelectionIndices(int mark)
+        {
+            // Selection-list indices start at 1, so the loop runs from 1 to the count inclusive.
+            // The count is read again on every pass.
+            for (var index = 1; index <= GetSelectedObjectCount(mark); index++)
+                yield return index;
+        }
+
+        private static List<TResult> WrapItems<T, TResult>(List<T> items) where T : class where TResult : SolidWorksObject<T>
+        {
+            // Items here are never null, because unresolved entries have already been left out.
+            return items.Select(item => Helpers.CreateInstance<T, TResult>(item)).ToList();
+        }
+
+        #endregion
     }
 }
